Optimizing a single intersection's offsets often does nothing and gives no reason. If no node is framed, an approach is framed, or the framed node isn't a signal, the command just ends and the user can't tell whether it ran. In each of these cases, show a red status message saying why nothing was optimized. When optimization does run, it should behave as it does now.

IntOpt1Click saves the frames and then does its work only under FFrameNodeId > 0 && FFrameApproachId == 0. When that condition fails, control falls past the closing brace and the method ends. Inside the block, a node that is not a TSSignal hits a bare return, and the comment there says it is ignored without a message. The summary admits the same: apart from the locked-plan message, every other case returns without a status message. The successful path ends with SetStatus("Done", 0), so a refused click probably leaves the earlier text on the status line. If that text is "Done", it reads as though the second click worked too.

There are three distinct reasons to refuse, and each calls for a different action from the user, so I want three texts rather than one generic one. With nothing framed, the user has to select an intersection. With an approach framed, the user is close but has to pick the node itself. With a non-signal node framed, no reselection around that node helps, because the command only applies to signals. I use SetStatus and not a dialog, since the handler already reports through the status line and a modal box would be heavy for a harmless misclick. Red sets these apart from the normal messages, which pass 0.

I keep the existing condition and attach the two framing cases as else branches after "Done". Turning it into early returns would mean re-indenting the whole optimization body for no gain. The order of the branches matters: I test FFrameNodeId <= 0 first, so the final else is reached only with a real node id and a non-zero approach id. If both a missing node and a non-zero approach id ever occur together, the user is told to select an intersection, which is the more basic problem.

Take FFrameNodeId 5 with FFrameApproachId 2. Today the condition is false and nothing is reported; afterwards the status line says to select the intersection itself, not an approach. With FFrameNodeId 0 and FFrameApproachId 0, today is equally silent, and afterwards the user is asked to select a signalized intersection. With node 5, approach 0 and an unsignalized node, the bare return becomes a message followed by the same return. If NetNode gives null for a stale id, the is test is false as well, so that case gets the signal message too, which is still accurate enough.

The frames are still saved before any of this is decided, so pending edits reach the model even when the command refuses, as they do now. The summary and the comment on the non-signal branch become false and have to be reworded. A test should pin the text for each of the three refusals, check that none of them starts an optimization, and check that a framed, unlocked signal still finishes on "Done".

@@ -34,8 +34,9 @@
         /// <summary>
         /// Optimizes the offsets of the node shown in the frames. It acts only when a node is
         /// framed with no approach (FFrameNodeId &gt; 0 and FFrameApproachId == 0), and only when
-        /// that node is a TSSignal whose time plan is not locked. In any other case it returns
-        /// without a status message, apart from the locked-plan message.
+        /// that node is a TSSignal whose time plan is not locked. When no node is framed, an
+        /// approach is framed, the node is not a signal or its plan is locked, nothing is
+        /// optimized and a red status message gives the reason.
         /// </summary>
         public void IntOpt1Click(object Sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
@@ -47,13 +48,15 @@
             // save data in frames
             DoFrameSaveData();
             
-            // only on nodes, not on phases
+            // only on nodes, not on phases; the else branches at the end report the other cases
             if (FFrameNodeId > 0 && FFrameApproachId == 0)
             {
                 // only on signal nodes
                 if (!(LoadedProject.ActiveNetwork.NetNode(FFrameNodeId) is SynNodeSUnit.TSSignal))
                 {
-                    // A framed node that is not a signal is ignored without a message.
+                    // A framed node that is not a signal has no offsets to optimize, so the user
+                    // is told why nothing happens.
+                    SetStatus("Offsets can only be optimized at a signalized intersection", DelphiFunctions.ColorToInt(Colors.Red));
                     return;
                 }
                 
@@ -94,6 +97,17 @@
                 
                 // Reached only on the full path: a framed signal node whose plan is unlocked.
                 SetStatus("Done", 0);
+            }
+            else if (FFrameNodeId <= 0)
+            {
+                // Nothing is framed. This is tested before the approach, so a missing node is
+                // always reported as such.
+                SetStatus("Select a signalized intersection to optimize its offsets", DelphiFunctions.ColorToInt(Colors.Red));
+            }
+            else
+            {
+                // A node is framed together with one of its approaches.
+                SetStatus("Select the intersection itself, not an approach, to optimize its offsets", DelphiFunctions.ColorToInt(Colors.Red));
             }
         }
         /// <summary>
